The prize info page never applies its own reward rule when it opens. The logic that counts the rewards and decides whether the more-prize button belongs on screen exists, but entering the page does not run it, so the button stays however it was left and the shown count never follows the tournament's rewards.

On every entry the page should read the current rewards, count at most three as shown, and show the button only when there are more than that. If no reward list is available, leave the button alone. Nothing counted in one visit should carry into the next.

The page already knows what it wants to do with rewards, but it does not do it on entry. onEnter calls InitializeUIElemnts and nothing else, and InitializeUIElemnts has an empty body. The reading of TournamentRewardItems, the cap at three and the toggling of the onMorePrize node all sit in InitializeVars, which the entry path never reaches. So the rule is written down and documented, yet opening the page leaves the button in whatever state it already had and shownRewardCount at its initial 0.

Two inputs make the gap concrete. With 5 rewards in the manager, entering the page today leaves shownRewardCount at 0 and does not touch the button; afterwards the count is 3 and the button is switched on, because 5 is greater than 3. With 2 rewards, today again gives 0 and an untouched button, so a button that starts out active would invite the player to see more prizes when there are none. Afterwards the count is 2 and the button is switched off, because 2 is not greater than 2.

The smallest cure would be a single call to InitializeVars from onEnter. I prefer to go a bit further, because the two initialisers already suggest a division that the code does not follow: one for variables, one for interface elements. At present the variable one does both jobs and the interface one does none. I let InitializeVars only read the list and work out the count, and let InitializeUIElemnts set the button from that result. That gives the empty method its evident purpose and makes the order in onEnter meaningful: variables first, then the elements that depend on them.

The cap deserves a single home as well. The existing body writes the number three in two comparisons, one with greater-than and one with greater-or-equal, and once more as the assigned value. Those have to agree for the page to make sense, and nothing ties them together. I name the limit once as MaxShownRewards, take the smaller of it and the list's Count through Mathf.Min, and let the button ask whether the list holds more than shownRewardCount. UnityEngine is already in use here, so nothing new has to be imported.

That comparison gives the same answers as the present greater-than-three check. At exactly 3 rewards the count is 3, and 3 is not greater than 3, so the button is hidden, as the current condition would have it. At 4 the count is still 3 and the button shows. At 0 the count is 0 and the button is hidden. Below the limit the count always equals the list's length, so the button can never appear there.

A null list needs a deliberate choice. The existing comment says it leaves both the button and the count untouched, and I keep that. Null probably means that the rewards have not arrived yet, which is different from an empty list. Hiding the button in that case could shut the player out of the prize view for the whole visit, since this page looks at the list only on entry. InitializeUIElemnts therefore returns early when rewardItems is null, and InitializeVars skips the count.

Leaving the count untouched is only safe if nothing survives from an earlier visit. A page instance is probably reused when it is opened again, so a visit with 5 rewards followed by one with a null list would otherwise start with a count of 3 and no list behind it. I clear rewardItems and reset shownRewardCount to 0 in onExit, next to the existing UnRegClickAllEvent call. The button itself is not reset there; after a null entry it simply keeps its last state, which is what the documented rule promises.

I keep the names of both initialisers and both fields, including the misspelt InitializeUIElemnts. The methods are private, but patches from outside may refer to them by name, and a rename would add nothing to this work. The comments do have to move with the code: the summary on InitializeVars currently describes the button as well, so it is split between the two methods, and the file's opening comment should say that the reward logic runs when the page is entered.

Tests should pin the boundary: lists of 0, 2, 3, 4 and 5 rewards, checking both the count and whether the onMorePrize node is active after onEnter. A further case should enter with 5, exit, then enter with null, and expect a count of 0 and an unchanged button. One thing still has to be checked in the running game: whether coming back from the prize view page triggers onEnter again. If it does, the page rereads the list, which is harmless and picks up any change made in the meantime.

@@ -1,8 +1,8 @@
 /*
  * Tournament prize info page that pops itself off the page manager's stack on close and, on the
- * more-prize click, opens a separate prize view page. It also holds logic that reads the
+ * more-prize click, opens a separate prize view page. Each time the page is entered it reads the
  * tournament manager's reward list, caps how many rewards count as shown at three and toggles the
- * more-prize button to match.
+ * more-prize button to match. That state is dropped again when the page is left.
  */
 using System.Collections.Generic;
 using DRAROVO.GoalOn.Frontend.Protocol;
@@ -13,6 +13,9 @@
     [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
     public class ChiefTourPrizeInfoPage : BasePage
     {
+        // Rewards beyond this many are only reachable through the more-prize button.
+        private const int MaxShownRewards = 3;
+
         private List<TournamentRewardItem> rewardItems;
         private int shownRewardCount = 0;
 
@@ -29,23 +32,39 @@
 
         public override void onEnter()
         {
+            // The button state depends on the list and count, so read those first.
+            InitializeVars();
             InitializeUIElemnts();
         }
 
         public override void onExit()
         {
             UnRegClickAllEvent();
-        }
 
-        private void InitializeUIElemnts()
-        {
+            // Nothing counted in this visit may carry over into the next one.
+            rewardItems = null;
+            shownRewardCount = 0;
         }
 
         /// <summary>
-        /// The more-prize button appears only when there are more than three rewards, and the shown
-        /// count is capped at three. For example, 5 rewards give a visible button and a count of 3,
-        /// while 2 rewards give a hidden button and a count of 2. A null list leaves both the
-        /// button and the count untouched.
+        /// The more-prize button appears only when the list holds more rewards than count as shown.
+        /// For example, 5 rewards give a visible button, while 3 or fewer give a hidden one. A null
+        /// list leaves the button untouched.
+        /// </summary>
+        private void InitializeUIElemnts()
+        {
+            if (rewardItems == null)
+            {
+                return;
+            }
+
+            getVarNode("onMorePrize").SetActive(rewardItems.Count > shownRewardCount);
+        }
+
+        /// <summary>
+        /// Reads the current rewards and caps the shown count at MaxShownRewards. For example,
+        /// 5 rewards give a count of 3, while 2 rewards give a count of 2. A null list leaves the
+        /// count untouched.
         /// </summary>
         private void InitializeVars()
         {
@@ -53,23 +72,7 @@
 
             if (rewardItems != null)
             {
-                if (rewardItems.Count > 3)
-                {
-                    getVarNode("onMorePrize").SetActive(true);
-                }
-                else
-                {
-                    getVarNode("onMorePrize").SetActive(false);
-                }
-
-                if (rewardItems.Count >= 3)
-                {
-                    shownRewardCount = 3;
-                }
-                else
-                {
-                    shownRewardCount = rewardItems.Count;
-                }
+                shownRewardCount = Mathf.Min(rewardItems.Count, MaxShownRewards);
             }
         }
 
